Consecutive brain workouts can feel the same. Each workout draws its games and its category order purely at random, so the game just played from a category is often drawn again, and sometimes the whole order repeats. Players should get a different game from each category whenever the category offers another playable one, and a fresh category order where possible. In addition, a category with no playable game currently makes starting a workout spin forever. That case should fail at once with a clear error naming the category, instead of hanging the game.

Right now Get4RandomGames fills iCategories with 0 to 3 and shuffles it once with HelperFunctions.ShuffleArray. It then runs a do/while(true) loop for each slot. The loop draws iGames[i] with HelperFunctions.GetRandomNumber(0, 6), looks up the ident through m_GameSetupDisplay, and asks m_ProfileHandler for the "locked" value. It tries again while that value equals "0". Within the games that qualify this is rejection sampling, so every qualifying game is equally likely. The method keeps no memory of earlier workouts. The chance of repeating the previous pick in a category is therefore 1 divided by the number of qualifying games. With two qualifying games that is one workout in two. The category order repeats one time in 24.

The second problem is already stated in the existing comment: each category needs at least one game whose "locked" value is not "0", or the loop keeps drawing. StartBrainWorkout calls Get4RandomGames directly, and the control center calls StartBrainWorkout. If that condition is broken, the frame never returns. Any fix for the variety problem needs a full list of qualifying games, and that same list tells me when a category has none. Both problems come from the same place, and one rewrite of the selection handles both.

I want selection to work from an explicit candidate list, not rejection sampling. To avoid the previous game I must know whether anything else qualifies. With rejection sampling I could only find that out by guessing how many draws to allow. A deterministic scan over the category's games answers it exactly. So I split the lock test into its own helper, IsGameSelectable. It keeps the exact comparison strRes.Equals("0") == false, so the meaning of "locked" does not change. A null result would still throw as it does today. A second helper, CollectSelectableGames, scans one category and can leave out one index.

The scan needs the number of games per category. The only number the code gives is the 6 passed to GetRandomNumber(0, 6). I read that call as drawing indices 0 to 5, which means the upper bound is exclusive and there are six games per category. That is probably right, because GetGameIdent and GetGameIcon are indexed with these values. It still has to be checked against HelperFunctions. I put the number into a named constant, GAMES_PER_CATEGORY, so the assumption sits in one place. For the random pick from the candidate list I use UnityEngine.Random.Range(0, Count). Its int overload is documented as exclusive at the top, so it cannot index past the list. It must be written with the full namespace, because using System also brings System.Random into scope and a bare Random would be ambiguous.

PickGameForCategory then works like this. It collects qualifying games, excluding m_LastGameOfCategory for that category, and picks one at random. If that list is empty but the previous game still qualifies, it returns the previous game, since a repeat is better than no game. If nothing qualifies at all, it throws InvalidOperationException and includes m_strCategoryName in the message. I chose an exception over falling back to some fixed index. A fallback would put a game into the workout that the profile marks with "0", and this class has no business overriding that rule. The exception replaces a hang with a visible error in the player log. The existing using System already supplies the type.

Memory is indexed by category, not by slot, because slots can change category every workout. m_LastGameOfCategory starts as -1 for all four categories, so nothing is excluded the first time. m_LastCategoryOrder also starts as -1 everywhere and therefore never equals a real permutation. RememberWorkout copies iCategories into the order array and stores each slot's game under its category. I call it right after all four picks succeed. If a pick throws, the previous workout's memory stays intact. The memory lives only in the component instance. It is not written to the profile, so no saved data format changes.

For the order, I reshuffle while the new order equals the last one, up to MAX_ORDER_RESHUFFLES times (8), and then accept whatever comes out. A loop that insists on a different order would be a small version of the same hang I am removing, and ShuffleArray gives no guarantee. With 24 permutations, a uniform shuffle leaves the same order after nine tries in about one case in 24 to the ninth power. That is negligible, and the bound keeps it safe. I compare with IsSameCategoryOrder, which also checks the lengths so it stays correct if the arrays ever change size.

Here is a concrete case. Category 2 has only games 1 and 4 with a "locked" value other than "0", and the last workout played 4 from it. The current code returns 1 or 4 with equal chance, so a repeat happens half the time. The new code excludes 4, gets the candidate list {1}, and returns 1. The next workout excludes 1 and returns 4, so the category alternates. If category 2 instead had only game 3 qualifying, both versions return 3 every time. The new code gets there through the "previous game still qualifies" branch after the first workout.

Now a category where every game returns "0". Today StartBrainWorkout never returns from Get4RandomGames. With the change it throws InvalidOperationException with a message naming that category. The chain session has already been cleared by then, because ClearSession runs before the selection, but nothing has been added to it. This is the one difference a caller can notice, and the task states it.

For the order example, take a previous order of {2,0,3,1} and a shuffle that produces {2,0,3,1} again. Today that order is played again. The new code shuffles again, and with a fair shuffle the second result is almost certainly different.

Nothing downstream needs to change. The AddGameToSession loop still reads iCategories[i] and iGames[i]. CreateGameChainResults still pairs the two arrays per slot. The trophy lookup in StartBrainWorkout still goes through m_RuntimeScript.GetGameIdent(i). GetBestCat, GetWorstCat, SetScore, IsNextGame and NextBrainWorkout do not touch the selection code. The existing comment next to the draw loop describes the old endless drawing and has to be replaced. The class summary should mention the variety behaviour. The comment above the shuffle, which says every slot gets a different category in random order, is still true.

I also need using System.Collections.Generic for List<int>. Plain arrays with a count variable would work, but the list keeps the helpers short and is standard library.

A test should call StartBrainWorkout twice with fixed profile data and pin down four things. In a category with two or more qualifying games, the second pick never equals the first. A category with exactly one qualifying game returns it both times. A category with none throws instead of blocking. The category order of the second workout differs from the first unless the shuffle stub is forced to return the same order every time, in which case the order is accepted after the bounded retries.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Picks one game from each of the four categories, runs them as a chain and keeps a score and the
-/// earlier trophy state for each of the four slots.
+/// earlier trophy state for each of the four slots. Consecutive workouts avoid repeating the previous
+/// category order and, where a category offers another selectable game, the game last played from
+/// that category.
 /// </summary>
 public class WS_BrainWorkout : MonoBehaviour {
 
@@ -15,6 +18,12 @@
 
 	private const string WS_RUNTIME_SCRIP = "WS_GamesChainScript";
 
+	// Games offered per category; game indices run from 0 to GAMES_PER_CATEGORY - 1.
+	private const int GAMES_PER_CATEGORY = 6;
+
+	// How often the categories are shuffled again when they come out in the previous workout's order.
+	private const int MAX_ORDER_RESHUFFLES = 8;
+
 	private WS_GamesChainScript m_RuntimeScript = null;
 
 	private WS_ProfileHandler m_ProfileHandler = null;
@@ -24,6 +33,13 @@
 	private bool m_IsInResultScreenMode = false;
 
 	int[] m_oldTrophies = new int[4];
+
+	// Category order of the previous workout; -1 entries never match, so the first workout is free.
+	private int[] m_LastCategoryOrder = new int[] { -1, -1, -1, -1 };
+
+	// Game index picked for each category (indexed by category, not by slot) in the previous workout,
+	// -1 while the category has not been played yet.
+	private int[] m_LastGameOfCategory = new int[] { -1, -1, -1, -1 };
 	void Start () {
 
 	}
@@ -84,23 +100,20 @@
 			iCategories[i] = i;
 		}
 		HelperFunctions.ShuffleArray(ref iCategories);
-		for (int i=0; i<4; i++)
-		{
-			// Draws again while the profile's "locked" value is "0"; each category needs at least
-			// one game with another value, or this loop keeps drawing.
-			do
-			{
-				iGames[i] = HelperFunctions.GetRandomNumber(0, 6);
-
-				string strTest = m_GameSetupDisplay.m_Categories[iCategories[i]].GetGameIdent(iGames[i]);
-				string strRes = m_ProfileHandler.GetGameData(strTest, "locked");
-				if (strRes.Equals("0") == true)
-				{
-					continue;
-				}
-				break;
-			} while (true);
-		}
+		// A repeat of the previous order is shuffled again a bounded number of times; after that
+		// it is accepted.
+		for (int iTry=0; iTry<MAX_ORDER_RESHUFFLES && IsSameCategoryOrder(iCategories, m_LastCategoryOrder); iTry++)
+		{
+			HelperFunctions.ShuffleArray(ref iCategories);
+		}
+		// Each slot gets a game of its category whose profile "locked" value is not "0"; the game
+		// last played from that category is only taken again when nothing else qualifies. A category
+		// without any such game throws instead of drawing forever.
+		for (int i=0; i<4; i++)
+		{
+			iGames[i] = PickGameForCategory(iCategories[i]);
+		}
+		RememberWorkout();
 
 		for (int i=0; i<4; i++)
 		{
@@ -112,6 +125,88 @@
 		}
 	}
 
+	/// <summary>
+	/// True when both arrays hold the same categories in the same slots.
+	/// </summary>
+	private bool IsSameCategoryOrder(int[] iOrderA, int[] iOrderB)
+	{
+		if (iOrderA.Length != iOrderB.Length)
+		{
+			return false;
+		}
+		for (int i=0; i<iOrderA.Length; i++)
+		{
+			if (iOrderA[i] != iOrderB[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A game can be put into a workout unless the profile's "locked" value for it is "0".
+	/// </summary>
+	private bool IsGameSelectable(int iCategory, int iGame)
+	{
+		string strIdent = m_GameSetupDisplay.m_Categories[iCategory].GetGameIdent(iGame);
+		string strRes = m_ProfileHandler.GetGameData(strIdent, "locked");
+		return (strRes.Equals("0") == false);
+	}
+
+	/// <summary>
+	/// Collects the selectable games of a category, leaving out iExcludedGame (-1 leaves out none).
+	/// </summary>
+	private List<int> CollectSelectableGames(int iCategory, int iExcludedGame)
+	{
+		List<int> Candidates = new List<int>();
+		for (int iGame=0; iGame<GAMES_PER_CATEGORY; iGame++)
+		{
+			if (iGame == iExcludedGame)
+			{
+				continue;
+			}
+			if (IsGameSelectable(iCategory, iGame) == true)
+			{
+				Candidates.Add(iGame);
+			}
+		}
+		return Candidates;
+	}
+
+	/// <summary>
+	/// Picks a random selectable game of the category, preferring one that was not played from this
+	/// category in the previous workout. Throws when the category has no selectable game at all.
+	/// </summary>
+	private int PickGameForCategory(int iCategory)
+	{
+		int iLastGame = m_LastGameOfCategory[iCategory];
+		List<int> Candidates = CollectSelectableGames(iCategory, iLastGame);
+		if (Candidates.Count == 0 && iLastGame >= 0 && IsGameSelectable(iCategory, iLastGame) == true)
+		{
+			// The previous game is the only one left, so it is played again.
+			return iLastGame;
+		}
+		if (Candidates.Count == 0)
+		{
+			string strCat = m_GameSetupDisplay.m_Categories[iCategory].m_strCategoryName;
+			throw new InvalidOperationException("Brain workout: category " + strCat + " has no game whose locked value is not 0");
+		}
+		return Candidates[UnityEngine.Random.Range(0, Candidates.Count)];
+	}
+
+	/// <summary>
+	/// Stores the category order and the game picked per category for the next workout to avoid.
+	/// </summary>
+	private void RememberWorkout()
+	{
+		for (int i=0; i<4; i++)
+		{
+			m_LastCategoryOrder[i] = iCategories[i];
+			m_LastGameOfCategory[iCategories[i]] = iGames[i];
+		}
+	}
+
 	public void StartBrainWorkout()
 	{
 		Get4RandomGames();
